Bullet hits on zombies are handled by seven near-identical blocks in OnTriggerEnter, one per bullet clone name. They differ only in how many hits they add and whether they pay the kill reward. Changing the death or reward rules means editing every block alike, and a new bullet type means pasting another thirty lines. Each sphere hit also adds a fresh AudioSource to the zombie, so components pile up on zombies that take many hits.

I want every bullet's hit count and reward in one place, with the hit and kill rules written once. The counts, rewards, animations and sounds must stay as they are today, but each zombie should keep only one AudioSource for the blood sound.

OnTriggerEnter compares col.gameObject.name against seven clone names: sphere1(Clone) through sphere6(Clone) and AS_Bullet(Clone). Each match runs its own copy of the same routine. A sphere block adds an AudioSource, sets its clip to bloodsoud and plays it once, prints the shot count, destroys shoot.bulletshot and spawns a Blood_Splatter copy. If i != j it raises i by the bullet's step and plays the hit reaction. When j <= i and bullethit is still false, it marks the zombie dead, stops the animation, starts deadanimation, adds 100 to JControlledCar.amount and raises the PlayerPrefs, session and total kill counters. The AS_Bullet block does the same without the sound, without destroying shoot.bulletshot and without the reward.

Across the seven blocks only two facts change: the step added to i (1, 2, 3, 4, 5, 5 for the spheres and 1 for AS_Bullet) and whether the bullet is a sphere. Everything else is copied text, so the real weakness is maintenance. A change to the death rule, for example, has to be repeated six or seven times. The comments that explain the rules sit only in the sphere1 and AS_Bullet blocks, so a reader of sphere4 has to know the blocks are meant to be identical.

The AudioSource handling is a real defect as well. Every sphere block calls gameObject.AddComponent<AudioSource>() and then GetComponent<AudioSource>(). GetComponent returns the first source on the object, so the newly added one is never used after the first hit. It just stays on the zombie. With j = 5, as the scene host sets it, a zombie killed by five sphere1 hits ends up with five AudioSource components, and all of them but the first are dead weight.

I describe each bullet with three parallel static arrays next to the other fields: bulletnames, bullethits and bulletsphere, indexed together. A nested class or struct per bullet would read a little better. Parallel arrays fit the flat style of the rest of the class, though, and they keep the table to three lines that line up. The arrays are private and static readonly because the rows belong to the bullet types, not to any one zombie. The public fields callers set, animat, j and bloodsoud, are not touched, so the scene setup that assigns animat, j and bloodsoud keeps working. The code that enumerates zombiehit instances also needs nothing new.

OnTriggerEnter becomes a loop over bulletnames. On a match it calls takehit with that row's step and sphere flag, then returns. If nothing matches it does nothing, which is what happens today when a collider with another name enters, because all seven ifs fail. The old ifs were sequential rather than else-if. That never mattered, because the names are distinct and only one can match, so stopping at the first match loses nothing.

takehit keeps the order of the old blocks. For spheres it plays the blood sound, then prints "shots" with i, then destroys shoot.bulletshot for spheres only, then spawns the blood copy and sets emit. The increment stays under i != j, so the existing quirk is kept: once i equals j no more hits are added, but a step larger than the remaining gap can still carry i past j. The kill branch is still guarded by j <= i && bullethit == false, so the kill runs once no matter how many bullets follow.

The reward moves into payreward, called only when the sphere flag is set. It keeps the existing PlayerPrefs line word for word, because the saved kill count under gameEnum.Zombieskilled is stored data and must not change shape. It keeps the same three counter increments and the amount of 100. A zombie finished by AS_Bullet still sets bullethit without paying. A later sphere hit on that corpse then finds bullethit true and pays nothing, exactly as today. The comment that explained this moves onto the shared guard.

The sound moves into playbloodsound. It asks GetComponent<AudioSource>() first and adds a component only when there is none. If the prefab already carries an AudioSource, the old code still played through that first source, because GetComponent returned it, and the new code plays through the same one. So the audible result is unchanged in both cases, and only the pile of unused components goes away. The clip assignment and the PlayOneShot call with bloodsoud stay the same.

The first example is the worked case from the old comments, with j = 3 and i = 2 when a sphere2 bullet arrives. Today the sphere2 block sees i != j and sets i = 4. Then 3 <= 4 with bullethit false starts the death, pays 100 and raises the three kill counters. In the new code the loop finds sphere2(Clone) at index 1, with bullethits 2 and bulletsphere true. takehit sets i = 4 and the same death and reward follow. A second sphere hit afterwards raises i again, because 4 != 3, but the kill branch is skipped in both versions.

The second example is AS_Bullet with j = 5 and i = 4. Today i becomes 5, the death starts and no money moves. In the new code index 6 gives a step of 1 and a false sphere flag, so i becomes 5 and the death starts. The same guard skips payreward and playbloodsound, and shoot.bulletshot is left alone, as the old AS_Bullet block left it.

No other part of the class needs to change. Update and zombieattack read only i, j and bullethit, and those keep their meaning. The header comment is corrected because OnTriggerEnter now looks the name up in one table and hands off to takehit. The per-hit comments about shoot.bulletshot, the Blood_Splatter copy, the i != j cap and the PlayerPrefs default move with their statements into the helpers, so nothing that explained the rules is lost. The comment about a new AudioSource on every hit is dropped, since it would now be false.

One edge case is sphere6, which adds 5 like sphere5. The table keeps that value rather than 6 so that the sphere6 damage does not change. Another is a collider named after a bullet with the clone suffix missing. The old code ignored it because the comparisons were exact, and the new loop compares exactly too, so it is still ignored.

A test should fire each of the seven names at a zombie with j = 5 and i = 0 and check the resulting i: 1, 2, 3, 4, 5, 5 and 1. It should check that only the sphere rows that kill change JControlledCar.amount by 100 and the counters by one. Repeating a sphere hit on a dead zombie must leave the reward alone. Several sphere hits on a fresh zombie must leave it with exactly one AudioSource.

@@ -1,10 +1,10 @@
 /*
  * Tracks hits on one zombie and lets it attack the player. Each frame Update notes the first empty
  * grab point within 3 units and, within 1.75 units of playercollider, turns off MineBotAI to
- * attack while alive. OnTriggerEnter counts bullet hits in i against the limit j, telling bullets
- * apart by clone name. Reaching j sets bullethit and starts deadanimation, and sphere bullets also
- * pay 100 into JControlledCar.amount and raise the kill counters. Once bullethit is set, attacks
- * stop and MineBotAI is never re-enabled.
+ * attack while alive. OnTriggerEnter looks the bullet's clone name up in one table and takehit
+ * counts its hits in i against the limit j. Reaching j sets bullethit and starts deadanimation, and
+ * sphere bullets also pay 100 into JControlledCar.amount and raise the kill counters. Once bullethit
+ * is set, attacks stop and MineBotAI is never re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,11 @@
 	private string str;
 	private int grabfound;
 	private float time;
+	// One row per bullet clone name: the hits it adds and whether it is a sphere bullet. Only
+	// sphere bullets play the blood sound, destroy shoot.bulletshot and pay the kill reward.
+	private static readonly string[] bulletnames = {"sphere1(Clone)", "sphere2(Clone)", "sphere3(Clone)", "sphere4(Clone)", "sphere5(Clone)", "sphere6(Clone)", "AS_Bullet(Clone)"};
+	private static readonly int[] bullethits = {1, 2, 3, 4, 5, 5, 1};
+	private static readonly bool[] bulletsphere = {true, true, true, true, true, true, false};
 
 	void Start () {
 				playercollider=GameObject.Find("playercollider");
@@ -121,6 +126,66 @@
 	}
 
 	/// <summary>
+	/// Plays the blood sound on the zombie's one AudioSource, adding it only when the zombie has
+	/// none yet instead of on every hit.
+	/// </summary>
+	void playbloodsound()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if(source == null)
+			source = gameObject.AddComponent<AudioSource>();
+		source.clip = bloodsoud;
+		source.PlayOneShot (bloodsoud);
+	}
+
+	/// <summary>
+	/// Kill reward for sphere bullets: 100 into JControlledCar.amount and one more kill on every
+	/// counter.
+	/// </summary>
+	void payreward()
+	{
+		JControlledCar.amount+=100;
+		// Raises the saved PlayerPrefs kill count, which reads 0 when the
+		// key is absent, plus the session and total counters.
+		PlayerPrefs.SetInt(gameEnum.Zombieskilled,PlayerPrefs.GetInt(gameEnum.Zombieskilled)+1);
+		JControlledCar.zombieskilled++;
+		JControlledCar.totalzombieskilled++;
+	}
+
+	/// <summary>
+	/// Applies one bullet that adds hits to i; sphere bullets also play the blood sound, destroy
+	/// shoot.bulletshot and pay the kill reward.
+	/// </summary>
+	void takehit(int hits, bool sphere)
+	{
+		if(sphere)
+			playbloodsound();
+		print ("shots" + i);
+		// The bullet object destroyed is the one held in shoot.bulletshot.
+		if(sphere)
+			Destroy (shoot.bulletshot);
+		// Spawns a copy of the Blood_Splatter emitter at the zombie and starts it
+		// emitting.
+		ParticleEmitter part = (ParticleEmitter)Instantiate (bloodeffect, transform.position, Quaternion.identity);
+		part.emit = true;
+		// Once i equals j no further hits are added; a larger step can still carry
+		// i past j.
+		if (i != j) {
+			i=i+hits;
+			animat.Play ("zombi_hit reaction2");
+		}
+		// bullethit makes the kill and its reward run once even if more bullets arrive, so a
+		// zombie finished by AS_Bullet pays nothing on a later sphere hit.
+		if (j <= i && bullethit == false) {
+			bullethit = true;
+			animat.Stop ();
+			StartCoroutine (deadanimation ());
+			if(sphere)
+				payreward();
+		}
+	}
+
+	/// <summary>
 	/// Plays death1 or death2, then removes the object about 7 scaled seconds later: 6 waited plus
 	/// the 1 second Destroy delay.
 	/// </summary>
@@ -136,209 +201,14 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		// Bullets are told apart by clone name; sphere1 to sphere5 add 1 to 5 hits, and sphere6
-		// adds 5.
-		if (col.gameObject.name == "sphere1(Clone)") {
-						// A new AudioSource is added on every such hit before the blood sound
-						// plays.
-						gameObject.AddComponent<AudioSource>();
-						GetComponent<AudioSource>().clip = bloodsoud;
-						GetComponent<AudioSource>().PlayOneShot (bloodsoud);
-						
-
-						print ("shots" + i);
-						// The bullet object destroyed is the one held in shoot.bulletshot.
-						Destroy (shoot.bulletshot);
-						// Spawns a copy of the Blood_Splatter emitter at the zombie and starts it
-						// emitting.
-						ParticleEmitter part = (ParticleEmitter)Instantiate (bloodeffect, transform.position, Quaternion.identity);
-						part.emit = true;
-						// Once i equals j no further hits are added; a larger step can still carry
-						// i past j.
-						if (i != j) {
-								i++;
-								animat.Play ("zombi_hit reaction2");
-
-								
-						}
-						// bullethit makes the kill and its reward run once even if more bullets
-						// arrive.
-						if (j <= i && bullethit == false) {
-								bullethit = true;
-								animat.Stop ();
-								StartCoroutine (deadanimation ());
-								JControlledCar.amount+=100;
-								// Raises the saved PlayerPrefs kill count, which reads 0 when the
-								// key is absent, plus the session and total counters.
-								PlayerPrefs.SetInt(gameEnum.Zombieskilled,PlayerPrefs.GetInt(gameEnum.Zombieskilled)+1);
-								JControlledCar.zombieskilled++;
-								JControlledCar.totalzombieskilled++;
-								
-						
-								
-
-
-								
-
-						}
-				}
-
-
-		// This bullet adds one hit and never pays money or kill stats.
-		if (col.gameObject.name == "AS_Bullet(Clone)") {
-
-						print ("shots" + i);
-						ParticleEmitter part = (ParticleEmitter)Instantiate (bloodeffect, transform.position, Quaternion.identity);
-						part.emit = true;
-						if (i != j) {
-								i++;
-								animat.Play ("zombi_hit reaction2");
-			
-								
-						}
-						// Death still runs through bullethit, so a later sphere hit pays nothing
-						// for this zombie.
-						if (j <= i && bullethit == false) {
-								bullethit = true;
-								animat.Stop ();
-								StartCoroutine (deadanimation ());
-
-						}			
-
-
-				}
-
-		if (col.gameObject.name == "sphere2(Clone)") {
-			gameObject.AddComponent<AudioSource>();
-			GetComponent<AudioSource>().clip = bloodsoud;
-			GetComponent<AudioSource>().PlayOneShot (bloodsoud);
-			
-			print ("shots" + i);
-			Destroy (shoot.bulletshot);
-			ParticleEmitter part = (ParticleEmitter)Instantiate (bloodeffect, transform.position, Quaternion.identity);
-			part.emit = true;
-			if (i != j) {
-				// Worked example: j = 3, i = 2; this adds 2, so i = 4 and j <= i starts the death.
-				i=i+2;
-				animat.Play ("zombi_hit reaction2");
-				
-				
-			}
-			if (j <= i && bullethit == false) {
-				bullethit = true;
-				animat.Stop ();
-				StartCoroutine (deadanimation ());
-				JControlledCar.amount+=100;
-				PlayerPrefs.SetInt(gameEnum.Zombieskilled,PlayerPrefs.GetInt(gameEnum.Zombieskilled)+1);
-				JControlledCar.zombieskilled++;
-				JControlledCar.totalzombieskilled++;
-				
-			}
-		}
-		if (col.gameObject.name == "sphere3(Clone)") {
-			gameObject.AddComponent<AudioSource>();
-			GetComponent<AudioSource>().clip = bloodsoud;
-			GetComponent<AudioSource>().PlayOneShot (bloodsoud);
-			
-			print ("shots" + i);
-			Destroy (shoot.bulletshot);
-			ParticleEmitter part = (ParticleEmitter)Instantiate (bloodeffect, transform.position, Quaternion.identity);
-			part.emit = true;
-			if (i != j) {
-				i=i+3;
-				animat.Play ("zombi_hit reaction2");
-				
-				
-			}
-			if (j <= i && bullethit == false) {
-				bullethit = true;
-				animat.Stop ();
-				StartCoroutine (deadanimation ());
-				JControlledCar.amount+=100;
-				PlayerPrefs.SetInt(gameEnum.Zombieskilled,PlayerPrefs.GetInt(gameEnum.Zombieskilled)+1);
-				JControlledCar.zombieskilled++;
-				JControlledCar.totalzombieskilled++;
-				
-			}
-		}
-		if (col.gameObject.name == "sphere4(Clone)") {
-			gameObject.AddComponent<AudioSource>();
-			GetComponent<AudioSource>().clip = bloodsoud;
-			GetComponent<AudioSource>().PlayOneShot (bloodsoud);
-			
-			print ("shots" + i);
-			Destroy (shoot.bulletshot);
-			ParticleEmitter part = (ParticleEmitter)Instantiate (bloodeffect, transform.position, Quaternion.identity);
-			part.emit = true;
-			if (i != j) {
-				i=i+4;
-				animat.Play ("zombi_hit reaction2");
-				
-				
-			}
-			if (j <= i && bullethit == false) {
-				bullethit = true;
-				animat.Stop ();
-				StartCoroutine (deadanimation ());
-				JControlledCar.amount+=100;
-				PlayerPrefs.SetInt(gameEnum.Zombieskilled,PlayerPrefs.GetInt(gameEnum.Zombieskilled)+1);
-				JControlledCar.zombieskilled++;
-				JControlledCar.totalzombieskilled++;
-				
-			}
-		}
-		if (col.gameObject.name == "sphere5(Clone)") {
-			gameObject.AddComponent<AudioSource>();
-			GetComponent<AudioSource>().clip = bloodsoud;
-			GetComponent<AudioSource>().PlayOneShot (bloodsoud);
-			
-			print ("shots" + i);
-			Destroy (shoot.bulletshot);
-			ParticleEmitter part = (ParticleEmitter)Instantiate (bloodeffect, transform.position, Quaternion.identity);
-			part.emit = true;
-			if (i != j) {
-				i=i+5;
-				animat.Play ("zombi_hit reaction2");
-				
-				
-			}
-			if (j <= i && bullethit == false) {
-				bullethit = true;
-				animat.Stop ();
-				StartCoroutine (deadanimation ());
-				JControlledCar.amount+=100;
-				PlayerPrefs.SetInt(gameEnum.Zombieskilled,PlayerPrefs.GetInt(gameEnum.Zombieskilled)+1);
-				JControlledCar.zombieskilled++;
-				JControlledCar.totalzombieskilled++;
-				
-			}
-		}
-		if (col.gameObject.name == "sphere6(Clone)") {
-			gameObject.AddComponent<AudioSource>();
-			GetComponent<AudioSource>().clip = bloodsoud;
-			GetComponent<AudioSource>().PlayOneShot (bloodsoud);
-			
-			print ("shots" + i);
-			Destroy (shoot.bulletshot);
-			ParticleEmitter part = (ParticleEmitter)Instantiate (bloodeffect, transform.position, Quaternion.identity);
-			part.emit = true;
-			
-			if (i != j) {
-				i=i+5;
-				animat.Play ("zombi_hit reaction2");
-				
-				
-			}
-			if (j <= i && bullethit == false) {
-				bullethit = true;
-				animat.Stop ();
-				StartCoroutine (deadanimation ());
-				JControlledCar.amount+=100;
-				PlayerPrefs.SetInt(gameEnum.Zombieskilled,PlayerPrefs.GetInt(gameEnum.Zombieskilled)+1);
-				JControlledCar.zombieskilled++;
-				JControlledCar.totalzombieskilled++;
-				
-				
+		// Bullets are told apart by clone name through bulletnames; sphere1 to sphere5 add 1 to 5
+		// hits, sphere6 adds 5 and AS_Bullet adds 1. Any other collider is ignored.
+		for(int k = 0; k < bulletnames.Length; k++)
+		{
+			if(col.gameObject.name == bulletnames[k])
+			{
+				takehit(bullethits[k], bulletsphere[k]);
+				return;
 			}
 		}
 	}
